Several of the launcher core tests can pass or fail for reasons that have nothing to do with the launcher. The abort test passes even when the download never made progress, so the cancel may never hit a running transfer. When something times out, the failure shows up as a missing-file or null-reference error instead of a message about what was waited for. A failed chmod only appears later as that same missing-file error. The local HTTP server can lose its port between picking and binding it. If no request ever arrives, its thread stays blocked for the rest of the run. Each of these should fail at its real cause, or be made reliable.

The helpers that wait for fake programs and downloads both wait with a bounded poll, but neither of them says when the wait ran out. `ArgumentsOf` sleeps up to 100 times 100 ms while `script + ".txt"` is missing. It then calls `File.ReadAllLines` regardless. If the script never ran, the test ends with a `FileNotFoundException` for a path like `<folder>run.exe.txt`. That tells the reader nothing about whether the launcher failed to start the program or the file was written somewhere else. The comment even admits this outcome. I want the timeout itself to fail the test, with a message that names the script.

The same goes one step earlier, in `ArgumentsScript`. It runs `chmod +x` through `Process.Start(...).WaitForExit()` and ignores the result. If chmod fails, the script cannot be started, and the failure only surfaces ten seconds later as the same missing-file exception in `ArgumentsOf`. I will dispose the chmod process and assert that its exit code is 0 with a message naming the script. A broken setup then fails immediately and says so.

`WaitFor` has the same shape, and there it matters more. It tries up to 200 times 50 ms and then returns with nothing to show whether `done` ever became true. The comment says the asserts are left to report the timeout, but the asserts after it do not do that cleanly. In the successful download test, a timeout with `completed` still null leads first to `File.ReadAllBytes(file)`. That probably throws `FileNotFoundException`, because the download never finished. Even if the file is there, `completed.FileName` throws a `NullReferenceException`. Neither names the actual problem, which is that the completed event or full progress never came.

I will make `WaitFor` return whether the condition held. It checks `done` at the top of each round, returns true as soon as it holds, and after the last round returns one final `done()`. That final check covers a condition that turned true during the last sleep. Pumping with `Application.DoEvents` stays exactly as it is, so event delivery does not change. The callers then wrap it in `Assert.True(WaitFor(...), "...")`, and the failure message says what was awaited.

The abort test has a worse gap, because it can pass without testing what it claims. It waits for `download.Progress1Value > 0` so that the cancel "hits a running transfer". But if that wait times out, the test carries on and calls `OnProgressBarAbort` anyway. Consider a download that has not produced any progress after the full 10 s, for example because the request is slow to start. The abort then cancels something that never got going. `completed.Source.Cancelled` is still true, `aborted` is true and `IsBusy` is false, so the test passes while the midway cancel it exists for never happened. Under the new lines, that case fails on the progress wait with a message saying no progress arrived before the abort.

I also want to pin down "midway" itself. Before the abort, the test will assert that `download.IsBusy` is true and that `Progress1Value` is still below 100. Take 300000 bytes in chunks of 1000, 20 ms apart: that is about 6 s of pauses, so the first progress should come long before the end. If the whole body ever got through before the abort, the test would now report that the transfer had already finished. Today the same case would probably fail only on `Cancelled` and look like a cancel bug. The second wait, for `completed`, gets the same `Assert.True` treatment. I keep the existing `Assert.NotNull(completed)` and every other assert as they are; nothing is loosened.

In the successful download test, the wait for `completed != null && download.Progress1Value == 100` becomes an assertion. I also add an explicit `Assert.NotNull(completed)`, so the later `completed.FileName` and `completed.Source.Error` reads are guarded by a real check. The comment above that wait is reworded so it no longer suggests the later asserts report the timeout.

`Serve` has two reliability problems of its own. The first is the port. It opens a `TcpListener` on port 0, reads the chosen port, stops it, and only then starts the `HttpListener` on that port. Between `port.Stop()` and `listener.Start()` another process can take the port. `Start` then throws `HttpListenerException` and the download test fails without the downloader ever running. The comment describes the trick but not the race.

I considered keeping the `TcpListener` open and handing its socket over, but `HttpListener` cannot take an existing socket. I also considered a fixed port, but that collides more easily and is worse on shared machines. A small retry is the honest fix. It picks a port, builds a fresh `HttpListener` with that prefix, and tries to start it. On `HttpListenerException` it closes the failed listener and picks again. After the fifth failed attempt it rethrows, so a machine that really cannot bind loopback still fails loudly rather than looping forever. The returned URL is whatever prefix finally bound, still ending in `file.bin`.

The second problem is the pool thread. It calls `listener.GetContext()`, which blocks until a request arrives. If a test fails or throws before it calls `DownloadFileAsync` with the URL, no request ever comes. The thread then sits blocked and the listener stays open on its port for the rest of the process. The `finally { listener.Close(); }` never runs, because `GetContext` never returns.

I will switch to `BeginGetContext` and wait on its handle for at most 30 s. If nothing arrives, the lambda returns from inside the `try`, and the existing `finally` closes the listener. Closing a listener with a pending begin call and no callback is harmless, and any exception is still swallowed by the existing catch. When a request does arrive, `EndGetContext` returns the same context `GetContext` would have, and the chunked writing loop stays untouched. Thirty seconds is well above the 10 s that `WaitFor` allows and the roughly 6 s the slow transfer takes, so a working test never hits it.

I deliberately leave the link, encryption, 7z, MD5 and restart tests alone. Their helpers either have no timeout or already fail at the right place. The restart test already benefits from the `ArgumentsOf` and chmod changes, because it goes through both. Temp folders from `NewFolder` still accumulate. Cleaning them up is a separate matter and would not make any failure clearer.

Edge cases: `WaitFor` with a condition that is already true now returns on the first check without pumping at all. That is fine, because both download tests assert on state that is only set from events, and those events have already been raised by then. For a condition that never holds, it still performs 200 rounds of `DoEvents` and a 50 ms sleep, so the total wait stays about 10 s, plus one final check. In `ArgumentsOf`, the timeout assert uses the same `.txt` path the script renames into, so the atomic `.tmp` then `mv` scheme still guarantees a complete file whenever the assert passes.

@@ -79,17 +79,24 @@
             // Writes to a .tmp file and then renames it, so ArgumentsOf never reads a half-written
             // .txt; pwd comes first, then one line per argument.
             File.WriteAllText(script, "#!/bin/sh\n{ pwd; for a in \"$@\"; do printf '%s\\n' \"$a\"; done; } > \"$0.tmp\" && mv \"$0.tmp\" \"$0.txt\"\n");
-            // Needs execute permission to be started as a program.
-            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            // Needs execute permission to be started as a program; a chmod that fails would only
+            // show up later as a timeout in ArgumentsOf, so its exit code is checked here.
+            using (var chmod = Process.Start("chmod", "+x \"" + script + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x failed for " + script);
+            }
             return script;
         }
 
         private static string[] ArgumentsOf(string script)
         {
-            // Waits up to 100 × 100 ms = 10 s for the script; if it never finishes, ReadAllLines
-            // throws FileNotFoundException.
-            for (var i = 0; i < 100 && !File.Exists(script + ".txt"); i++) Thread.Sleep(100);
-            return File.ReadAllLines(script + ".txt");
+            // Waits up to 100 × 100 ms = 10 s for the script; if it never finishes, the test fails
+            // with a message naming the script instead of a FileNotFoundException from ReadAllLines.
+            var output = script + ".txt";
+            for (var i = 0; i < 100 && !File.Exists(output); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(output), "The program was not started within 10 s: " + script);
+            return File.ReadAllLines(output);
         }
 
         [Fact]
@@ -183,21 +190,40 @@
         private static string Serve(byte[] body, int chunk)
         {
             // Port 0 lets the system pick a free port; it is stopped at once so HttpListener can
-            // bind that port.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-            port.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Answers one request on a pool thread, then closes the listener; errors are
-            // swallowed, since an unhandled exception on a pool thread would end the process.
-            ThreadPool.QueueUserWorkItem(state =>
-            {
+            // bind that port. Another process may take the port in between, so a failed start
+            // picks a new port, up to five attempts in all.
+            HttpListener listener = null;
+            string url = null;
+            for (var attempt = 0; listener == null; attempt++)
+            {
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+                port.Stop();
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
                 try
                 {
-                    var context = listener.GetContext();
+                    candidate.Start();
+                    listener = candidate;
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt >= 4) throw;
+                }
+            }
+            // Answers one request on a pool thread, then closes the listener; errors are
+            // swallowed, since an unhandled exception on a pool thread would end the process. If no
+            // request arrives within 30 s the listener is closed anyway, so a test that fails
+            // before downloading does not leave the thread blocked for the rest of the run.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    var pending = listener.BeginGetContext(null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30))) return;
+                    var context = listener.EndGetContext(pending);
                     context.Response.ContentLength64 = body.Length;
                     // For example, 300000 bytes in chunks of 1000 give 300 writes and about 6 s of
                     // pauses, while a chunk equal to the body length sends it in one write.
@@ -215,15 +241,17 @@
             return url + "file.bin";
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // Tries up to 200 × 50 ms = 10 s and returns without failing on timeout, leaving the
-            // asserts to report it.
-            for (var i = 0; i < 200 && !done(); i++)
-            {
+        private static bool WaitFor(Func<bool> done)
+        {
+            // Tries up to 200 × 50 ms = 10 s and reports whether done became true, so callers can
+            // fail on a timeout with their own message before later asserts trip over its effects.
+            for (var i = 0; i < 200; i++)
+            {
+                if (done()) return true;
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return done();
         }
 
         [Fact]
@@ -238,9 +266,11 @@
                 download.DownloadFileAsync(Serve(body, body.Length), file);
                 download.WaitingForDownloadFileAsyncCompleted();
                 // Returning from the wait isn't all that is checked; the completed event and 100%
-                // progress are also awaited while messages are pumped.
-                WaitFor(() => completed != null && download.Progress1Value == 100);
-
+                // progress are also awaited while messages are pumped, and a timeout fails here.
+                Assert.True(WaitFor(() => completed != null && download.Progress1Value == 100),
+                    "The download did not complete with 100% progress within 10 s.");
+
+                Assert.NotNull(completed);
                 Assert.Equal(body, File.ReadAllBytes(file));
                 Assert.Equal(100, download.Progress1Value);
                 Assert.Equal(file, completed.FileName);
@@ -261,13 +291,16 @@
                 // Chunks of 1000 bytes stretch the transfer over seconds, leaving time to abort it
                 // midway.
                 download.DownloadFileAsync(Serve(body, 1000), NewFolder() + "file.bin");
-                // Aborts only after some progress, so the cancel hits a running transfer.
-                WaitFor(() => download.Progress1Value > 0);
+                // Aborts only after some progress, so the cancel hits a running transfer; without
+                // progress, or once the transfer is done, the abort would prove nothing.
+                Assert.True(WaitFor(() => download.Progress1Value > 0), "No download progress within 10 s before the abort.");
+                Assert.True(download.IsBusy, "The download was no longer running when it was aborted.");
+                Assert.True(download.Progress1Value < 100, "The transfer had already finished when it was aborted.");
 
                 // Raising the abort must both notify ProgressBarAbort handlers and cancel the
                 // download.
                 download.OnProgressBarAbort(EventArgs.Empty);
-                WaitFor(() => completed != null);
+                Assert.True(WaitFor(() => completed != null), "The aborted download raised no completed event within 10 s.");
 
                 Assert.True(aborted);
                 Assert.NotNull(completed);
